Failed FW product version writes lose their diagnosis on the way out. The version check already builds a SpecNg failure with an NG dialog entry (item, value read, spec), but the caller never receives it directly: a generic failure wrapped around it comes out instead. A non-zero error code has no classification or dialog details at all. Operators should get the same kind of explained spec failure for both checks, and a failure that is already classified should reach the caller as it is. The "NG" result record and the retry counting must stay as they are.

The method sends SetProductVersion through DiagIf.TransportDriveAtapiCommand, parses the reply and judges it twice. First, both error-code bytes must be zero. Second, the version text from ToByteString must equal the first "Version" spec entry. The whole body sits in one try whose catch sets the result record to "NG", calls JigRetryHolder.Instance.UpdateAllRetry() and throws new JigCustomException(e). The finally block stores the record.

The version-mismatch branch builds its failure carefully. It throws a FormatException and catches it at once, then wraps it in a JigCustomException with CommandType.MoseDiag and NgTypeIndex.SpecNg. It adds the command name and a SpecJudge dialog entry, then throws that exception. That throw is still inside the outer try, so the outer catch (Exception e) takes it and throws a fresh JigCustomException built from the one-argument constructor. The comment at the throw even says it "wraps it again". The exception that leaves the method is therefore an unclassified wrapper. The SpecNg type and the dialog messages live only on its inner exception, and the NG dialog code probably does not look there. The carefully built details are buried.

The error-code branch is worse. It logs "Error Code not 0x0000. result : ..." and throws a plain FormatException, which the outer catch wraps the same way. The operator sees neither what was read nor what was expected, although that is as much a judged value as the version.

Here is an example. Say the drive answers error code [0x00,0x00] with version bytes that render as "1063" against spec "1064". Today the log shows "NG : FW Product Version. result : 1063 spec : 1064", the retry counters rise once and the record says "NG". The caller then receives a generic JigCustomException whose inner exception is the SpecNg one. After the change the log, the retry count and the record are unchanged, but the caller receives the SpecNg JigCustomException itself, with the dialog entry built from "FW Product Version", "1063" and "1064". With error code [0x00,0x01], the log line "Error Code not 0x0000. result : <rendered bytes>" stays the same. The caller now gets a SpecNg exception whose dialog entry judges "Error Code" as the rendered bytes against "0x0000", and no longer a wrapped FormatException.

The fix has two parts. The outer handler gets a catch (JigCustomException) clause ahead of the general one. It writes "NG" into the record and raises the retry counters exactly as the general clause does, then rethrows with a bare throw so the type, stack and messages survive. The general clause keeps wrapping everything else: KeyNotFoundException for a missing "Version" key, InvalidOperationException from First() on an empty spec list, parse errors and so on. The retry counters still rise once per failure on both paths, so counting does not change.

The second part is one private static helper that builds the SpecNg exception. Both checks use it, so the error-code failure gets the same shape as the version failure. The helper takes the full log message, the dialog item name, the value read and the spec. It logs the message with SetErrorAsync and creates the FormatException carrying that exact message. It wraps that in the SpecNg JigCustomException, adds the command name and the SpecJudge entry with nulls turned into empty strings, and returns the exception so the caller writes throw at the point of failure. Each caller passes the message it logged before, "NG : " plus the version log text or the unchanged "Error Code not 0x0000..." text. Log lines and inner messages stay character for character.

I considered copying the existing throw-and-catch block into the else branch. That would double a block of some twenty lines and keep the odd throw-to-self dance, whose only purpose is to get a thrown inner exception. The inner FormatException only records the reason for the failure, so I build it directly and do not throw it. It then carries no stack trace of its own, which costs nothing, because the outer exception's trace already points at the check.

Unwrapping inside the general catch by testing e is JigCustomException is another option. A separate typed catch clause reads more plainly and keeps the "already classified" rule in one visible spot.

The new clause also passes through any JigCustomException raised below this method, for example by the transport or the parser, if they throw that type. That is probably also right, since they would have been classified for a reason, and wrapping them again would bury their details just as it buries the spec failure here. I say so in the task so it is not a surprise.

Edge cases stay as they were. A null version string still makes Equals throw a NullReferenceException, which the general catch wraps. The value recorded before the comparison is still replaced with "NG" on a mismatch, now by the new clause, so the comment on that assignment stays true. The spec for the error-code entry is the literal "0x0000" from the existing message, used only for display; the judgement still compares the two bytes with zero. Several comments change with the code: the file header, the comment on the mismatch throw and the one on the wrapping in the general catch.

Callers that only expect a failure, such as a test that runs the command against a "Version" spec of "1064" and expects it to fail, still get an exception of type JigCustomException, so they keep passing. A test should pin down that a mismatch surfaces as the SpecNg type with one dialog entry for "FW Product Version", and that a non-zero error code surfaces the same way with "Error Code" and "0x0000". It should also check that UpdateAllRetry runs exactly once per failure and that the stored record reads "NG". A matching version should still store the version text and throw nothing.

@@ -4,8 +4,11 @@
  * must equal the first spec entry under "Version". The CDB request is built by SetProductVersion,
  * converted by the base class's CdbRequestToDiagRequest and sent through
  * DiagIf.TransportDriveAtapiCommand, and the same SetProductVersion instance parses the raw
- * transfer data back. Any exception inside the try ends as a JigCustomException after the retry
- * counters are raised, and one result record is written to DriveFtDataLog in the finally block.
+ * transfer data back. A non-zero error code or a version mismatch is raised as a SpecNg
+ * JigCustomException that carries the NG dialog messages, and a JigCustomException is rethrown
+ * unchanged; any other exception inside the try is wrapped in a JigCustomException. The retry
+ * counters are raised for every failure, and one result record is written to DriveFtDataLog in
+ * the finally block.
  */
 #pragma warning disable CA1305
 using System;
@@ -107,28 +110,9 @@
                     //Spec不一致の場合はエラー
                     if (!fwProductVersion.Equals(fwProductVersionSpec)) {
                         //-----------------------------------------------------
-                        try {
-                            // The FormatException is thrown and caught at once so it can become
-                            // the inner exception of a SpecNg JigCustomException that carries
-                            // dialog messages.
-                            JigLogManager.Instance.SetErrorAsync($"NG : {fwProductVersionLogMsg}");
-                            throw new FormatException($"NG : {fwProductVersionLogMsg}");
-                        } catch (Exception e) {
-
-                            //エラーコードを投げる
-                            JigCustomException jigException = new JigCustomException(e, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
-
-                            //NGダイアログ用メッセージを作成・セット
-                            jigException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
-                            (string, string) ngMsg = JigNgDialogMsgMaker.Common.SpecJudge("FW Product Version", fwProductVersion ?? "", fwProductVersionSpec ?? "");
-                            // The dialog entry holds the item label, the value read and the spec,
-                            // with null replaced by an empty string.
-                            jigException.AddNgDialogIndividualMessage(ngMsg.Item1, ngMsg.Item2);
-
-                            // This exception still passes through the outer catch, which wraps it
-                            // again and raises the retry counters.
-                            throw jigException;
-                        }
+                        // The outer catch raises the retry counters and rethrows this SpecNg
+                        // exception unchanged, so its dialog messages reach the caller.
+                        throw CreateSpecNgException($"NG : {fwProductVersionLogMsg}", "FW Product Version", fwProductVersion, fwProductVersionSpec);
                     }
 
                     JigLogManager.Instance.SetInfoAsync($"OK : {fwProductVersionLogMsg}");
@@ -136,25 +120,33 @@
 
                 } else {
                     //-----------------------------------------------------
-                    string errorMessage = $"Error Code not 0x0000. result : {cdbResponseData.ErrorCode.ResultData.ToByteString()}";
-                    
-                    // A non-zero error code, for example [0x00,0x01], skips the version check, and
-                    // this FormatException reaches the outer catch without any dialog details.
-                    JigLogManager.Instance.SetErrorAsync(errorMessage);
+                    string errorCode = cdbResponseData.ErrorCode.ResultData.ToByteString();
+                    string errorMessage = $"Error Code not 0x0000. result : {errorCode}";
 
-                    throw new FormatException(errorMessage);
+                    // A non-zero error code, for example [0x00,0x01], skips the version check and
+                    // is judged against 0x0000 as a SpecNg failure with its own dialog details.
+                    throw CreateSpecNgException(errorMessage, "Error Code", errorCode, "0x0000");
                     //-----------------------------------------------------
                 }
 
-            } catch (Exception e) {
-                // This overwrites any version text recorded earlier, so every failure path logs
-                // "NG".
+            } catch (JigCustomException) {
+                // Already classified (a spec mismatch here, or a failure raised below this
+                // method): keep its type and dialog messages. This overwrites any version text
+                // recorded earlier, so every failure path logs "NG".
                 resultDataLog.Value = "NG";
 
                 //Retryを増やす
                 JigRetryHolder.Instance.UpdateAllRetry();
-                // The retry counters are raised for every failure, including a spec mismatch,
-                // before the exception is wrapped and rethrown.
+                throw;
+
+            } catch (Exception e) {
+                // Every failure path logs "NG".
+                resultDataLog.Value = "NG";
+
+                //Retryを増やす
+                JigRetryHolder.Instance.UpdateAllRetry();
+                // The retry counters are raised for every failure before an unclassified
+                // exception is wrapped and rethrown.
                 throw new JigCustomException(e);
 
             } finally {
@@ -165,6 +157,36 @@
         }
         #endregion
 
+        /*****************************************************************************/
+        #region Spec判定NG例外の生成
+
+        /// <summary>
+        /// Spec判定NG用の例外を生成
+        /// </summary>
+        /// <param name="message">エラーログ・例外メッセージ</param>
+        /// <param name="itemName">NGダイアログの項目名</param>
+        /// <param name="result">読み出し値</param>
+        /// <param name="spec">規定値</param>
+        /// <returns></returns>
+        private static JigCustomException CreateSpecNgException(string message, string itemName, string result, string spec) {
+
+            JigLogManager.Instance.SetErrorAsync(message);
+
+            //エラーコードを投げる
+            JigCustomException jigException = new JigCustomException(new FormatException(message), JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
+
+            //NGダイアログ用メッセージを作成・セット
+            jigException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
+            // The dialog entry holds the item label, the value read and the spec, with null
+            // replaced by an empty string.
+            (string, string) ngMsg = JigNgDialogMsgMaker.Common.SpecJudge(itemName, result ?? "", spec ?? "");
+            jigException.AddNgDialogIndividualMessage(ngMsg.Item1, ngMsg.Item2);
+
+            return jigException;
+        }
+
+        #endregion
+
     }
 
 }
